The change-password dialog mishandles a request that does not run its normal course. If the request ends in an exception, the user sees an empty or outdated error. Fields edited just after pressing OK can end up in the request although they never passed the local checks. Cancelling before the request has gone out does not stop it. What passed the checks should be what is sent, and an unsent request should be dropped on cancel. An exception should show its text unless the request already supplied a message. Old errors should clear on retry, success should show no error, and OK should do nothing while disabled.

The trouble sits in the stretch between pressing OK and the worker's completion. ChangePasswordOk compares Password, NewPassword and ConfirmPassword on the UI thread, marks the worker busy and starts it. Only later, on a thread-pool thread, does ChangePassword build the credentials, and it reads the properties again at that moment. So the values that are checked and the values that are sent come from two separate reads, with a thread switch between them.

Take Password "old1" with NewPassword and ConfirmPassword both "new1". Both comparisons pass and the worker starts. If NewPassword becomes "new12" before the worker thread reads it, the present lines send "new12", which was never compared with the confirmation. If the credentials are captured on the UI thread right after the checks, the request carries "new1" whatever is typed afterwards. The window is short, but a busy thread pool widens it, and the result is a password the user did not confirm.

BackgroundWorker already has a channel for this: RunWorkerAsync takes an argument and DoWork receives it as e.Argument. I prefer that to building the credentials early and leaving them in mChangePasswordCredentials. Dispose sets that field to null, and today a disposal on the UI thread while ChangePassword is filling the object can cause a null reference on the worker, or hand null to ChangeUserPassword. An object owned by the run itself has neither problem, so the field has no remaining purpose and goes, along with its line in Dispose.

The same step makes mIsUserChangePasswordHit pointless. Its comment says that it is set only in ChangePasswordOk, just before the worker starts, and that ChangePassword sends empty credentials when it is false. Once the credentials are created in ChangePasswordOk and passed along, a run cannot exist without them, so the argument expresses what the flag was there to express. Keeping it would mean a branch that blanks out values nobody could have supplied.

The second gap is failure by exception. When DoWork throws, BackgroundWorker catches the exception and hands it to the completion handler as e.Error. The present handler never looks at it. It calls ShowError, which makes the error area visible with whatever ErrorMessage currently holds, as the comment there says. If ErrorMessage is empty and ChangeUserPassword throws an exception with the message "Connection lost", the user gets an error area with no text. With the new lines, ErrorMessage becomes "Connection lost" before ShowError runs.

I don't want the exception text to win every time. ManualChangePassword assigns ErrorMessage on this view model, and that text is probably the more useful one when a request has been answered and something fails afterwards. So the exception's message is used only when ErrorMessage is empty. That rule works only if leftovers from an earlier attempt are gone, so ChangePasswordOk has to clear the old message before it starts the worker. Otherwise a retry that throws would show the previous attempt's explanation.

Clearing at the start has an effect the user can see: an old error disappears as soon as a retry is accepted, instead of staying up while the new request runs. I think that is right, since the message describes an attempt that is over. The local comparisons still set their own text and return before that point, so PasswordNotDifferent and NewAndConfirmPasswordNotMatch appear as they do now when OK is available.

Cancellation is the third gap. StopBackgroundWorker calls CancelAsync, but that only raises a flag, and DoWork never reads it. If the user cancels while the run is still waiting for a thread, the request goes out anyway. Checking CancellationPending at the top of DoWork, setting e.Cancel and returning closes that case. The completion handler then sees e.Cancelled and shows no error, because nothing has failed, and it still goes on to clear the busy state.

I considered checking for cancellation again after ChangeUserPassword returns, and decided against it. By then the server side may already have changed the password, and labelling the run as cancelled could hide a real outcome. For the same reason the handler keeps asking mManualChangePassword.Successful first. A change that went through is still audited as UserChangePasswordSuccessful, even if the user cancelled meanwhile or an exception followed. A small race also remains between the check and the send, and nothing on this side can remove it.

The completion handler itself ends by calling StopBackgroundWorker, and now that DoWork reads the flag this deserves a look. A request to cancel an idle worker leaves CancellationPending set, which would matter if it carried over into the next run. RunWorkerAsync resets it when a run begins, so a retry after a failure is not dropped by mistake. I leave that call where it is.

After a success the present handler closes the dialog and then falls through to ShowError as well. Putting the failure handling in an else branch ends that, so a successful change no longer raises the error area. ShowError stays public and does what it did, because ManualChangePassword calls it directly.

ChangePasswordOk also trusts that it is reached only through an enabled button, since its first line is already the password comparison. If the command is executed some other way during a run, it gets as far as RunWorkerAsync, which throws InvalidOperationException. With Password "old1" and both new fields empty, both comparisons pass and a request with an empty new password is sent. Returning early when IsChangePasswordOkEnable is false covers both with the rule the button already follows. One visible difference is that executing the command with Password and NewPassword both empty now does nothing, where today it shows PasswordNotDifferent.

The comments have to move with the code. The one on Dispose speaks of the credentials object, the one on DoWork says it builds the request, and the one on StopBackgroundWorker should say what a cancellation now achieves. ChangePassword shrinks to the call on mIGxPInterface, and ChangePasswordRequestHandler is still handed over as it stands, null included.

A test should use a fake interface that records the credentials it gets. Changing NewPassword after OK has been executed must leave the recorded value at "new1". A fake that throws must leave its message in ErrorMessage with the error area visible, while one that sets ErrorMessage first and then throws must keep that first text. Cancelling before DoWork starts must record no call at all and leave IsWorkerBusy false after completion. Executing the command with an empty ConfirmPassword, or a second time during a run, must neither send anything nor throw.

@@ -37,7 +37,6 @@
         private BackgroundWorker mBackgroundWorker = new BackgroundWorker();
 
         private IGxPInterface mIGxPInterface;
-        private IChangePasswordCredentials mChangePasswordCredentials;
         /// <summary>
         /// Shared with the caller; it carries the Successful and Cancelled state that this view
         /// model reads after the request and on cancel.
@@ -45,12 +44,6 @@
         private ManualChangePassword mManualChangePassword;
 
         private bool mIsWorkerBusy;
-        /// <summary>
-        /// Set only in ChangePasswordOk, just before the worker starts. When it is false,
-        /// ChangePassword sends empty credentials instead of the typed values.
-        /// </summary>
-        private bool mIsUserChangePasswordHit;
-
         private Visibility mIsCapsLockOnErrorMessageVisible;
 
         private Visibility _mIsCurrentPasswordVisible;
@@ -62,12 +55,21 @@
         #endregion
 
         /// <summary>
-        /// Runs on a thread-pool thread, so it touches no UI objects and only builds and sends the
-        /// request.
+        /// Runs on a thread-pool thread, so it touches no UI objects and only sends the request.
+        /// The credentials arrive as the worker's argument. They were captured when OK was
+        /// accepted, so edits made in the dialog since then do not reach the request.
         /// </summary>
         private void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            ChangePassword();
+            // The user may cancel while this run is still waiting for a thread. Nothing has been
+            // sent at this point, so the request can simply be dropped.
+            if (mBackgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            ChangePassword((IChangePasswordCredentials)e.Argument);
         }
 
         /// <summary>
@@ -76,15 +78,25 @@
         /// </summary>
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The shared outcome is read first. A change that went through is audited as
+            // successful even if the user cancelled meanwhile or an exception followed it.
             if (mManualChangePassword.Successful)
             {
                 CreateAuditMessage("UserChangePasswordSuccessful");
                 CloseDialog();
             }
-
-            // ShowError runs after success as well as failure and makes the error area visible
-            // with whatever ErrorMessage currently holds.
-            ShowError();
+            else if (!e.Cancelled)
+            {
+                // ErrorMessage is cleared when a request starts, so any text found here belongs to
+                // this request and is kept. The exception text only fills the gap when the request
+                // ended before a message was supplied.
+                if (e.Error != null && string.IsNullOrEmpty(ErrorMessage))
+                {
+                    ErrorMessage = e.Error.Message;
+                }
+
+                ShowError();
+            }
 
             // Clearing busy and re-raising IsChangePasswordOkEnable re-enables OK so the user can
             // retry after a failed change.
@@ -408,7 +420,9 @@
         }
 
         /// <summary>
-        /// This only requests cancellation on the worker, which supports it.
+        /// This only requests cancellation on the worker, which supports it. A request that has not
+        /// been sent yet is dropped. One that is already under way runs to its end, and its outcome
+        /// is still handled on completion.
         /// </summary>
         public void StopBackgroundWorker()
         {
@@ -421,23 +435,32 @@
         }
 
         /// <summary>
-        /// Drops the commands and the credentials object so they no longer hold references to this
-        /// view model's data.
+        /// Drops the commands so they no longer hold references to this view model's data. The
+        /// credentials of a running request belong to the worker run, so disposing does not
+        /// disturb them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             mChangePasswordCancelCommand = null;
             mChangePasswordOkCommand = null;
-            mChangePasswordCredentials = null;
-        }
-
-        /// <summary>
-        /// The checks run in order, and the first failure stops the request. For example, Password
-        /// "abc" with NewPassword "abc" shows PasswordNotDifferent even if the confirmation
-        /// differs. NewPassword "x" with ConfirmPassword "y" shows NewAndConfirmPasswordNotMatch.
+        }
+
+        /// <summary>
+        /// Does nothing while OK is disabled, that is, while a required field is empty or a request
+        /// is running. After that the checks run in order, and the first failure stops the request.
+        /// For example, Password "abc" with NewPassword "abc" shows PasswordNotDifferent even if
+        /// the confirmation differs. NewPassword "x" with ConfirmPassword "y" shows
+        /// NewAndConfirmPasswordNotMatch.
         /// </summary>
         private void ChangePasswordOk()
         {
+            // The command can be executed without going through the button, so the button's own
+            // rule is applied here as well.
+            if (!IsChangePasswordOkEnable)
+            {
+                return;
+            }
+
             if (Password == NewPassword)
             {
                 ErrorMessage = Resources.PasswordNotDifferent;
@@ -452,13 +475,18 @@
                 return;
             }
 
+            // Captured here, on the UI thread, so that exactly the values checked above are sent.
+            IChangePasswordCredentials credentials = CreateCredentials();
+
+            // A message left by an earlier attempt must not be taken for the result of this one.
+            ResetErrorMessage();
+
             // Busy is set and announced before the worker starts, so OK is disabled before a
             // second click can reach RunWorkerAsync.
-            mIsUserChangePasswordHit = true;
             mIsWorkerBusy = true;
             OnPropertyChanged("IsWorkerBusy");
             OnPropertyChanged("IsChangePasswordOkEnable");
-            mBackgroundWorker.RunWorkerAsync();
+            mBackgroundWorker.RunWorkerAsync(credentials);
         }
 
         public void ShowError()
@@ -468,25 +496,28 @@
             OnPropertyChanged("ErrorMessageVisibility");
         }
 
-        private void ChangePassword()
-        {
-            // A new credentials object is built on each run from the property values current at
-            // that moment.
-            mChangePasswordCredentials = new ChangePasswordCredentials();
-            mChangePasswordCredentials.UserId = UserId;
-            mChangePasswordCredentials.Password = Password;
-            mChangePasswordCredentials.NewPassword = NewPassword;
-
-            if (!mIsUserChangePasswordHit)
-            {
-                mChangePasswordCredentials.UserId = string.Empty;
-                mChangePasswordCredentials.Password = string.Empty;
-                mChangePasswordCredentials.NewPassword = string.Empty;
-            }
-
+        /// <summary>
+        /// Builds a new credentials object for each request from the property values current at
+        /// that moment. Later changes to the properties do not alter it.
+        /// </summary>
+        private IChangePasswordCredentials CreateCredentials()
+        {
+            IChangePasswordCredentials credentials = new ChangePasswordCredentials();
+            credentials.UserId = UserId;
+            credentials.Password = Password;
+            credentials.NewPassword = NewPassword;
+            return credentials;
+        }
+
+        /// <summary>
+        /// Called on the worker thread, so it uses only the credentials it is given and does not
+        /// read the password properties, which the user may be editing.
+        /// </summary>
+        private void ChangePassword(IChangePasswordCredentials credentials)
+        {
             // ChangePasswordRequestHandler is passed as it stands and may be null if the caller
             // never set it.
-            mIGxPInterface.ChangeUserPassword(mChangePasswordCredentials, ChangePasswordRequestHandler);
+            mIGxPInterface.ChangeUserPassword(credentials, ChangePasswordRequestHandler);
         }
 
         private void CloseDialog()
